Model selection gives up too early. If a user's most accurate matching trained model is unavailable, their other matching models are never considered. If listing those models, checking availability, reading the user's preferences or fetching models by tag fails, the request ends with the empty-name placeholder, even when a perfectly usable model could still be found.

Selection should use the most accurate trained model that is actually available. Trouble with one source should count as that source having nothing to offer, with the failure logged. The placeholder should remain the answer only when nothing usable turns up anywhere.

SelectModelAsync starts with the user's own trained models. It lists them through the training service, passes the list to FindSuitableUserModel, and gets back at most one model, because that method filters, orders by Accuracy and ends with FirstOrDefault. The availability question is then put to the inference service for that single model, in the same condition that decides whether it is used.

The first weakness follows directly from that shape. Everything below the top of the ranking is thrown away before anyone knows whether the top model can run. A user with two matching trained models, where the better one happens to be unavailable, is sent to the generic default chain although their second model may be ready.

The second weakness is in how failures travel. The comment above the try says that any exception from the user-model or default lookups is answered with the placeholder configuration. So a training service that throws while listing models does not merely cost the user their trained models; it also skips the default chain, which does not need the training service at all. The same holds when the preferences service throws inside SelectDefaultModelAsync: the installed models for the task's tag are never asked for.

Take a CodeGeneration request from a user with two active models of the matching training type, at accuracies 0.92 and 0.88, where only the second is available. Under the present lines FindSuitableUserModel returns the 0.92 model, IsModelAvailableAsync answers false, and the default chain runs. Under the new lines the ranking holds both, the first is logged as unavailable, the second is checked and returned, and the user gets the 0.88 model.

Now take a DeepThinking request where ListUserModelsAsync throws while an installed model tagged "deep_reasoning" exists. Today the exception leaves the try block and the answer is the placeholder with an empty Name. With the change the listing failure is logged, the user-model step reports that it found nothing, and the default chain returns the installed model.

I split the user-model step in two. RankUserModels keeps the existing filters and ordering untouched and returns the whole ordered array, while FindAvailableUserModelAsync lists, ranks and then asks about availability one model at a time, stopping at the first that says yes. SelectModelAsync still receives one model or null, so the code that builds the configuration for a user model needs no change.

Catching around the whole user-model step would be smaller, but it would be too coarse. An availability check that throws for the first model would then hide the second one, which is nearly the same fault as today's. So there are two separate handlers: one around the listing and ranking, where a failure leaves nothing to walk, and one inside the loop, where a failure only rules out the model being checked.

I also considered checking all ranked models at once and picking the best that answers yes. That shortens the wait when several are down, but it sends needless questions whenever the top model is fine, which I expect to be the usual case. Walking in order keeps the healthy path at exactly one check. The price is that a user with many matching models and an inference service that is slow to fail waits for each check in turn; I accept that, since such lists are probably short.

The default chain needs the same treatment or the promise is only half kept. Reading the user's preferences and fetching the preferred configuration move into FindPreferredModelAsync, which returns null when there is no preferred id, when the model is missing or not installed, and when either call throws. The rule that an uninstalled preferred model is skipped stays exactly as it is.

The two tag lookups go through GetModelsByTagOrEmptyAsync, which yields an empty list when the configuration service throws. For a "code" request whose first lookup fails, the later "text" lookup still gets its chance. If that one fails too, the chain runs down to its own last line and returns GetFallbackModel, so a configuration service that is entirely down still produces the placeholder, as today. I copy the result into a list so the lookup's whole work happens inside the handler and not later, when FirstOrDefault reads it.

One difference a caller can notice is that the placeholder becomes rarer, and a real model name appears where an empty one used to. The other is which trained model is chosen when the best is unavailable. Both are the point of the work. When the top trained model is available the result is the same as now, and when every service answers and no trained model matches, the default chain makes the same choices in the same order.

The outer try in SelectModelAsync stays. It still covers anything unexpected outside the individual lookups, for instance a null preferences object, which fails at the first log call. Its comment has to change, though, because lookup failures no longer end there. The comment above the placeholder return is also wrong afterwards, since that point can now be reached because the "text" lookup failed as well as because nothing carries the tag. The overview at the top of the file and the remark in HasUserTrainedModelAsync that names the old method need to follow too.

HasUserTrainedModelAsync itself I leave alone. Its comment already says that a true result does not guarantee a user model will be picked, and that remains so when every matching model is unavailable. No new dependency is needed either: the selector is constructed explicitly in the application's service registration, and that construction keeps working as it stands.

Tests should pin down the walk: with the top model unavailable the second is returned, with the top check throwing the second is still returned, and with the top model available only one check is made. For the chain, a throwing training service and a throwing preferences service should each still lead to an installed tagged model, a failing "code" lookup should lead to an installed "text" model, and a configuration service that always throws should lead to the empty-name placeholder. A tie in Accuracy is worth a case as well, since the stable ordering now decides which of two equal models is asked first.

@@ -2,11 +2,12 @@
  * Chooses the model configuration that routing uses for a request, given a task type, a complexity
  * level and the user's preferences. The first choice is a user-trained model. The training
  * service's list is filtered to active models whose training type matches the task, then ordered
- * by accuracy, and the top model is used if the inference service reports it as available.
+ * by accuracy, and the first one that the inference service reports as available is used.
  * Otherwise SelectDefaultModelAsync walks a fixed chain: the user's preferred model for the task
  * tag, any installed model with that tag, a recommended model with that tag, any "text" model, and
- * finally an empty-name placeholder. Performance lookups share one per-instance dictionary that is
- * filled on first request.
+ * finally an empty-name placeholder. A lookup that throws is logged and counts as one that found
+ * nothing, so the next step still runs. Performance lookups share one per-instance dictionary that
+ * is filled on first request.
  */
 using WslContainerd.Logging.Abstractions;
 using Sydario.ModelTraining.API;
@@ -102,22 +103,20 @@
         UserPreferences preferences,
         CancellationToken cancellationToken = default)
     {
-        // Any exception from the user-model or default lookups is caught below and answered with
-        // the placeholder configuration, so this method does not throw for lookup failures.
+        // The lookups handle their own failures and report that they found nothing, so the next
+        // source is still tried. Any other exception is caught below and answered with the
+        // placeholder configuration.
         try
         {
             _logger.LogInformation("开始模型选择 - 任务类型: {0}, 复杂度: {1}, 用户: {2}", 
                 taskType, complexity, preferences.UserId);
             
             // 首先检查用户是否有训练过的模型
-            var userModels = await _modelTrainingService.ListUserModelsAsync(preferences.UserId);
-            // For example, DeepThinking keeps only ReasoningSpecialized models. The result is null
-            // when nothing matches.
-            var suitableUserModel = FindSuitableUserModel(userModels, taskType, complexity);
-            
-            // Only the top-ranked user model is checked for availability. If it is unavailable,
-            // lower-ranked user models are not tried and the default chain runs instead.
-            if (suitableUserModel != null && await _modelInferenceService.IsModelAvailableAsync(suitableUserModel.Id))
+            // The result is null when no matching user model is available, and the default chain
+            // runs instead.
+            var suitableUserModel = await FindAvailableUserModelAsync(preferences.UserId, taskType, complexity);
+            
+            if (suitableUserModel != null)
             {
                 _logger.LogInformation("选择用户训练模型: {0}", suitableUserModel.ModelName);
                 
@@ -219,7 +218,7 @@
         try
         {
             var userModels = await _modelTrainingService.ListUserModelsAsync(userId);
-            // This uses the same task-to-training-type mapping as FindSuitableUserModel, but it
+            // This uses the same task-to-training-type mapping as RankUserModels, but it
             // does not ask the inference service about availability. A true result therefore does
             // not guarantee that SelectModelAsync will pick a user model.
             return userModels.Any(m => m.ModelType == GetModelTypeFromTaskType(taskType) && m.IsActive);
@@ -235,24 +234,66 @@
     #region 私有方法
     
     /// <summary>
-    /// 查找合适的用户模型
-    /// </summary>
-    private UserTrainedModel? FindSuitableUserModel(
+    /// 按准确度从高到低查找第一个可用的用户模型
+    /// </summary>
+    private async Task<UserTrainedModel?> FindAvailableUserModelAsync(
+        string userId,
+        TaskType taskType,
+        ComplexityLevel complexity)
+    {
+        UserTrainedModel[] rankedModels;
+        try
+        {
+            var userModels = await _modelTrainingService.ListUserModelsAsync(userId);
+            rankedModels = RankUserModels(userModels, taskType, complexity);
+        }
+        catch (Exception ex)
+        {
+            // Same answer as for a user without trained models, so the default chain still runs.
+            _logger.LogError(ex, "获取用户模型列表失败: " + userId);
+            return null;
+        }
+        
+        // The checks run one at a time, so an available top model costs a single check.
+        foreach (var model in rankedModels)
+        {
+            try
+            {
+                if (await _modelInferenceService.IsModelAvailableAsync(model.Id))
+                {
+                    return model;
+                }
+                
+                _logger.LogWarning("用户训练模型 {0} 不可用 (ID: {1})，跳过", 
+                    model.ModelName, model.Id);
+            }
+            catch (Exception ex)
+            {
+                // A failed check rules out this model only.
+                _logger.LogError(ex, "检查用户模型可用性失败: " + model.ModelName);
+            }
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// 筛选合适的用户模型并按准确度排序
+    /// </summary>
+    private UserTrainedModel[] RankUserModels(
         UserTrainedModel[] userModels, 
         TaskType taskType, 
         ComplexityLevel complexity)
     {
         // 按任务类型匹配
-        var matchingModels = userModels
+        // For example, DeepThinking keeps only ReasoningSpecialized models. OrderByDescending is
+        // stable, so models with equal Accuracy keep the order the training service returned.
+        return userModels
             .Where(m => m.ModelType == GetModelTypeFromTaskType(taskType))
             .Where(m => m.IsActive)
             .Where(m => IsModelSuitableForComplexity(m, complexity))
             .OrderByDescending(m => m.Accuracy)
             .ToArray();
-        
-        // OrderByDescending is stable, so models with equal Accuracy keep the order the training
-        // service returned.
-        return matchingModels.FirstOrDefault();
     }
     
     /// <summary>
@@ -268,26 +309,15 @@
         var modelTag = GetModelTagForTask(taskType);
         
         // 优先使用用户偏好的默认模型
-        var userPreferences = await _userPreferencesService.GetUserPreferencesAsync();
-        // The preferred id is looked up by the task's tag; for example, CodeGeneration looks up
-        // the default for "code".
-        var preferredModelId = userPreferences.GetDefaultModelId(modelTag);
-        
-        if (!string.IsNullOrEmpty(preferredModelId))
-        {
-            var preferredModel = await _modelConfigurationService.GetConfigurationAsync(preferredModelId);
-            // A preferred model that is not installed is skipped here, even though a recommended
-            // uninstalled model may still be returned further down.
-            if (preferredModel != null && preferredModel.IsInstalled)
-            {
-                _logger.LogInformation("使用用户偏好的默认模型: {0}", preferredModel.OllamaName);
-                return ConvertToRoutingModelConfig(preferredModel, taskType, complexity);
-            }
+        var preferredModel = await FindPreferredModelAsync(modelTag);
+        if (preferredModel != null)
+        {
+            _logger.LogInformation("使用用户偏好的默认模型: {0}", preferredModel.OllamaName);
+            return ConvertToRoutingModelConfig(preferredModel, taskType, complexity);
         }
         
         // 获取适合该任务类型的已安装模型
-        var suitableModels = await _modelConfigurationService.GetModelsByTagsAsync(
-            new List<string> { modelTag });
+        var suitableModels = await GetModelsByTagOrEmptyAsync(modelTag);
         
         // 优先选择已安装的模型
         var anyInstalled = suitableModels.FirstOrDefault(m => m.IsInstalled);
@@ -311,8 +341,7 @@
         }
         
         // 最后回退到通用模型
-        var allModels = await _modelConfigurationService.GetModelsByTagsAsync(
-            new List<string> { "text" });
+        var allModels = await GetModelsByTagOrEmptyAsync("text");
         // This step ignores the recommendation flag. It takes an installed "text" model first,
         // otherwise any "text" model even if it is not installed.
         var fallbackModel = allModels.FirstOrDefault(m => m.IsInstalled) ?? allModels.FirstOrDefault();
@@ -326,9 +355,56 @@
         
         // 紧急回退（占位符配置）
         _logger.LogError("未找到任何可用模型，返回占位符配置");
-        // This is reached only when the configuration service has no "text"-tagged entry at all.
-        // The result has an empty Name.
+        // This is reached only when the configuration service has no "text"-tagged entry at all or
+        // the lookup for it failed. The result has an empty Name.
         return GetFallbackModel(taskType, complexity);
+    }
+    
+    /// <summary>
+    /// 查找用户为指定标签设置的已安装默认模型
+    /// </summary>
+    private async Task<Sydario.ModelManagement.Models.ModelConfiguration?> FindPreferredModelAsync(string modelTag)
+    {
+        try
+        {
+            var userPreferences = await _userPreferencesService.GetUserPreferencesAsync();
+            // The preferred id is looked up by the task's tag; for example, CodeGeneration looks up
+            // the default for "code".
+            var preferredModelId = userPreferences.GetDefaultModelId(modelTag);
+            if (string.IsNullOrEmpty(preferredModelId))
+            {
+                return null;
+            }
+            
+            var preferredModel = await _modelConfigurationService.GetConfigurationAsync(preferredModelId);
+            // A preferred model that is not installed is skipped here, even though a recommended
+            // uninstalled model may still be returned later in the chain.
+            return preferredModel != null && preferredModel.IsInstalled ? preferredModel : null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "获取用户偏好的默认模型失败: " + modelTag);
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// 按标签获取模型，失败时返回空列表
+    /// </summary>
+    private async Task<IReadOnlyList<Sydario.ModelManagement.Models.ModelConfiguration>> GetModelsByTagOrEmptyAsync(
+        string modelTag)
+    {
+        try
+        {
+            var models = await _modelConfigurationService.GetModelsByTagsAsync(
+                new List<string> { modelTag });
+            return models.ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "按标签获取模型失败: " + modelTag);
+            return Array.Empty<Sydario.ModelManagement.Models.ModelConfiguration>();
+        }
     }
     
     /// <summary>
